A TNT box hands out a new networked TNT object for every grab, and the only brake is a short cooldown after each one. Nothing stops a player from filling a level with live TNT from a single box, which is a burden for physics and for everyone connected. Level makers should be able to set, per box in the inspector, how many of its TNT objects may exist at once. A full box should refuse grabs until one of them is gone. Boxes that set no limit must keep working as they do now.

The only thing that holds the box back today is the expression in IsGrabbable, which compares Time.time with lastGrabTime and answers true once half a second has passed. lastGrabTime is set in the spawn callback, so the box knows when the last TNT was handed over but not how many it has handed over, nor whether any of them still exist. On the grab side the single condition is that grabPointTransform is valid; after that a spawn is always requested. The total is therefore bounded by nothing but patience.

Take a level maker who wants at most two TNT objects from one box, and grabs that complete at t = 10.0 and t = 10.6. At t = 11.2 the present check works out 11.2 - 10.6, which is about 0.6, and returns true, so a third object is spawned, and a fourth later. With maxLiveTnt at 2, the new check first finds two entries in liveTnt and no pending spawn, 2 + 0 is not below 2, and IsGrabbable returns false. Once one of the two is destroyed the sum is 1 and the box opens again, provided the cooldown has also run out.

A longer cooldown would be the smallest alternative, but it only slows the pile-up and punishes a player whose TNT has already gone off. A fixed stock that counts down would bound the total, yet it would leave the box dead once it is empty. Counting what currently exists matches the actual cost, and it needs no signal from the TNT itself: a destroyed Unity object converts to false, so dropping such entries from the list is enough. This presumes that exploded TNT is really destroyed and not just deactivated, which is probably so but should be checked with the prefab in use.

The spawn is asynchronous, and that is the part that is easy to get wrong. Between the request and the callback the new object is in no list, and lastGrabTime has not moved either, so a second hand can get through in that gap. With a limit of 1 and two hands arriving before the first callback, a count of finished objects alone reads 0 both times and allows both. I therefore keep pendingSpawns, raised just before SpawnNetworkPrefab is called. The second hand then sees 0 + 1 against a limit of 1 and is refused. Raising it before the call also keeps the count right if the callback happens to run immediately.

The same test has to sit in OnPlayerArmGrab as well as in IsGrabbable. Two hands could both be told the box is grabbable before either grab is delivered, and only a check at the moment of spawning closes that. When the box is full at that point no spawn is requested, and the hand simply gets no TNT.

In the callback the bookkeeping has to come ahead of the existing test on networkBehaviour and handJoint. That test suggests a spawn may yield nothing, or that the hand may have disappeared meanwhile. In the first case the reservation must still be given back, or the box would lose a slot for good. In the second the TNT exists even though nobody holds it, so it has to count. Lowering pendingSpawns always, and adding to liveTnt whenever networkBehaviour is valid, covers both.

Existing boxes must not change, so maxLiveTnt defaults to 0, and zero or less means no limit. The list is pruned before that early answer, so that an unlimited box does not collect dead entries forever. One limitation remains: the counts live on whichever machine runs the callback, just as lastGrabTime does. If clients evaluate IsGrabbable themselves they may still see a full box as grabbable, and the check at spawn time is then what enforces the limit; how grabs are routed in multiplayer still has to be checked.

Tests should pin down that a limit of 0 never refuses for lack of room, that a limit of 2 refuses the third grab and accepts again after one object is destroyed, and that two grabs before the first callback with a limit of 1 request one spawn. A callback without an object should free its slot, and one whose hand has vanished should still occupy it.

@@ -3,7 +3,11 @@
  * gives the spawn position and rotation. Once spawning completes, the callback makes the hand grab
  * the new object instead of the box. lastGrabTime, set in that callback, makes the box report
  * itself ungrabbable for half a second.
+ *
+ * maxLiveTnt can limit how many TNT objects from this box exist at once. A full box is ungrabbable
+ * until one of them is destroyed. Spawns still waiting for their callback count as well.
  */
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 using ModWobblyLife;
@@ -14,26 +18,61 @@
     [SerializeField]
     private GameObject tntPrefab;
 
+    [SerializeField]
+    [Tooltip("How many TNT objects from this box may exist at once. Zero or less means no limit.")]
+    private int maxLiveTnt = 0;
+
     private float lastGrabTime = 0.0f;
+
+    // TNT spawned by this box. Destroyed objects are dropped in HasRoomForTnt.
+    private readonly List<GameObject> liveTnt = new List<GameObject>();
+
+    // Spawns that were requested but whose callback has not run yet.
+    private int pendingSpawns = 0;
 
     public bool IsGrabbable()
     {
+        if (!HasRoomForTnt())
+            return false;
+
         // Example: a grab that completes at t = 10.0 makes this return false until t = 10.5.
         return (Time.time - lastGrabTime) >= 0.5f;
+    }
+
+    private bool HasRoomForTnt()
+    {
+        // Pruned even without a limit, so the list does not fill up with destroyed objects.
+        liveTnt.RemoveAll(tnt => !tnt);
+
+        if (maxLiveTnt <= 0)
+            return true;
+
+        // Example: with a limit of 2, one live TNT and one pending spawn leave no room.
+        return liveTnt.Count + pendingSpawns < maxLiveTnt;
     }
 
     public void OnPlayerArmGrab(PlayerCharacter character, RagdollHandJoint handJoint)
     {
 
         Transform grabPointTransform = handJoint.GetAnchorTransform();
-        if (grabPointTransform)
+        // Checked again here, because two hands can both find the box grabbable before either grabs.
+        if (grabPointTransform && HasRoomForTnt())
         {
+
+            // Reserve the slot before spawning, the callback gives it back.
+            pendingSpawns++;
 
             NetworkPrefab.SpawnNetworkPrefab
             (
                 tntPrefab.gameObject,
                 (networkBehaviour) =>
                 {
+
+                    // The TNT counts even if the hand is gone by now. A failed spawn only frees
+                    // its reserved slot.
+                    pendingSpawns--;
+                    if (networkBehaviour)
+                        liveTnt.Add(networkBehaviour.gameObject);
 
                     if (networkBehaviour && handJoint)
                     {
